Interface sounds always play at full volume: every source is built without a volume, and nothing lets the rest of the game turn them down together. Give the game one setting, EZGUIManager.SoundVolume, running from 0 (silent) to 1 (full). It should cover sounds that are already loaded as well as those built later. Until something sets it, everything should sound as it does today.

When an interface sound is built, the code creates a game object, adds an AudioSource, switches off playOnAwake, assigns the clip and stores the source in s_Audios under its sound id. Volume is never mentioned, so each source keeps the engine default of 1. The only way to make the interface quieter today is to go through the individual sources and change each one by hand, and a source built after that would still start at full volume.

The obvious alternative is to pass a volume scale at the moment a sound is played. That would miss many sounds. Screens hand the sources straight to their controls, for example by setting a button's soundOnOver to _aButtonTwoOver, and the control then probably plays the source itself. The volume therefore has to sit on the AudioSource, where it applies whoever starts the sound. Since s_Audios already holds the built sources by id, it is the natural list to walk, and I don't need to name the static sources one by one.

I want one static value, starting at 1f, and a SoundVolume property over it. Setting it clamps the number, stores it and writes it to every source in s_Audios. The build step reads the same stored value just after playOnAwake is switched off, so the order of events stops mattering. Take sound 5018, already built, with the setting put to 0.4: today its source stays at 1 because no such setting exists, and with the property it goes to 0.4. If 0.4 is set before 5018 is built, the source is created at 0.4 too. A value of 1.7 is stored as 1 and -0.2 as 0, so reading the property back always gives what is really in force.

One edge case is a source whose game object has been destroyed while its entry remains in the dictionary. Unity compares such an object equal to null, so the setter checks for that and skips it instead of failing halfway and leaving the others at the old volume. With the default of 1f, assigning the volume at build time gives the same loudness as the engine default, so a game that never touches the setting hears no difference. The value lives only in memory. Whatever options screen uses it will have to save it and set it again at start, and I leave that to the caller because this class has no reason to know how settings are stored.

A test should pin down four things: the property reads 1 before anyone sets it; setting 0.4 changes a source that CreatAudio returned earlier; a source for a new id built afterwards also has 0.4; and values outside the range come back as 0 or 1. Because the value is static, each test should put it back to 1 when it finishes, or later tests will inherit it.

@@ -107,6 +107,8 @@
 	// Sources built so far, by sound id.
 	private static Dictionary<int, AudioSource> s_Audios = new Dictionary<int, AudioSource>();
 	private static GameObject s_AudioRoot;
+	// Volume given to every source, those built so far and those built later.
+	private static float s_SoundVolume = 1f;
 
 	private Dictionary<string, GUIBase> m_GUIs = new Dictionary<string, GUIBase>();
 	private List<GUIBase> m_GUIOrder = new List<GUIBase>();
@@ -117,6 +119,28 @@
 	private bool m_bInitAll;
 	// Screens whose Init failed while no scene was set yet: tried once more after a level load.
 	private List<GUIBase> m_WaitScene = new List<GUIBase>();
+
+	/// <summary>
+	/// Volume of all interface sounds, from 0 (silent) to 1 (full, the default); a value outside
+	/// is brought to the nearer end. It sits on the sources themselves, so it also holds for the
+	/// controls that play a source on their own. It is not saved here.
+	/// </summary>
+	public static float SoundVolume
+	{
+		get { return s_SoundVolume; }
+		set
+		{
+			s_SoundVolume = Mathf.Clamp01(value);
+			foreach (AudioSource audio in s_Audios.Values)
+			{
+				// The object of a source can be destroyed while its entry is still here.
+				if (audio != null)
+				{
+					audio.volume = s_SoundVolume;
+				}
+			}
+		}
+	}
 
 	public static EZGUIManager Instance
 	{
@@ -534,6 +558,7 @@
 		go.transform.parent = s_AudioRoot.transform;
 		audio = go.AddComponent<AudioSource>();
 		audio.playOnAwake = false;
+		audio.volume = s_SoundVolume;
 		audio.clip = ResourceLoader.Load(info.path, typeof(AudioClip)) as AudioClip;
 		s_Audios[id] = audio;
 		return audio;
